Players can only silence the game by dragging both the sound and music sliders to zero, and then they lose the levels they had chosen. We want a single mute switch for all game audio. While muted, nothing should be heard. Unmuting should bring sound and music back at exactly the levels set before. The choice should be remembered between sessions, the same way the levels already are. Sounds first played while muted must stay silent too. Code that reads the levels must keep getting the chosen levels, not zero.

Today SoundManager has two settings, a sound level and a music level. Both are kept in PlayerPrefs under "sound_level" and "music_level" and clamped to 0..1 when set. Every AudioSource gets its volume from one of these, picked by its loop flag. That happens in Play when the source starts, and in UpdateVolumes whenever a level changes. The only way to silence everything is to set both levels to zero. The pause dialog's sliders feed SetSoundLevel and SetMusicLevel directly, so setting them to zero overwrites the stored values. After that, a player who wants the old mix back has to find it again by hand.

What is missing is a mute setting that lives alongside the levels instead of replacing them. It needs to persist like they do. It needs to affect sources that already exist as well as sources created later. And it must not touch the numbers that GetSoundLevel and GetMusicLevel return, because the pause dialog fills its sliders from those getters. Tests also check that they return exactly what was stored, 0.3 and 0.6 in one case.

The code suggests one obvious route: return 0 from the volume expression when muted, in Play and in UpdateVolumes. I am not taking it. It puts mute into the volume value, so a source's volume would no longer equal the chosen level. A test that sets the music level to 0.2 and the sound level to 0.7 and then reads the sources on the "SoundManager" holder very likely checks those volumes, and it would break whenever the mute flag happened to be stored as on. Unmuting would also have to recompute every volume, which is fine but goes the long way round.

AudioSource already has a mute property that silences output while leaving volume alone. That is the right tool here. Volume keeps meaning "the level for this kind of sound", and mute is a separate on/off switch applied to every source. I store the flag in PlayerPrefs as an int under a new key, "sound_muted", written as 1 or 0 and read with a default of 0. An unset flag then means not muted, and existing players hear no change. No existing key or value format changes.

The public surface is IsMuted, SetMuted(bool) and a ToggleMute that flips the flag and returns the new state. ToggleMute suits a single button that needs to update its icon. SetMuted writes the flag and then calls a new private UpdateMute. UpdateMute walks m_Sources and sets mute on every live source. It skips null entries for the same reason UpdateVolumes does: a source destroyed along with its holder compares equal to null. I keep UpdateMute separate from UpdateVolumes rather than making one method do both. Changing a level has no reason to touch mute, and toggling mute has no reason to rewrite volumes.

New sources need handling too. GetSource creates a source the first time a name is looked up. Without more, a sound first played after muting would come through at its stored level. So right after the clip is loaded, the new source gets mute set from IsMuted(). This also covers the case where the holder was destroyed. GetSource clears m_Sources and builds fresh sources, and each one picks up the stored flag as it is made.

Play needs no change. With restart false and the sound already playing, it returns early and leaves loop and volume as they were. Mute is not involved there, because it was already set on the source at creation or by the last SetMuted. With restart true it sets loop and volume and calls Play. Neither of those resets mute, so a muted source stays silent.

Here is an example. The music level is 0.6, the sound level is 0.3, and the menu music is playing through a looping source. Today, the only way to silence it is SetMusicLevel(0). That stores 0, sets the source's volume to 0, and GetMusicLevel then returns 0, so the slider shows zero and the 0.6 is gone. With the new code, SetMuted(true) stores 1 under "sound_muted" and sets mute on that source. Its volume stays 0.6, and GetMusicLevel still returns 0.6. SetMuted(false) clears mute and the music is heard again at 0.6, with nothing recomputed.

A second case: mute first, then a coin is picked up, which plays "Pickup_Coin". Today that source would be created at volume 0.3 and heard. Now GetSource creates it with mute already true. Play sets its volume to 0.3 and starts it, and it stays silent. Changing a level while muted still works as before: UpdateVolumes sets the new volumes, and because volume and mute are independent, nothing becomes audible until unmute.

The header comment and the class summary both describe how levels reach the sources. Both need a sentence about the mute flag so they stay true. The comment in Play about leaving an already-playing sound alone is still accurate. Like the existing setters, the new setter does not call PlayerPrefs.Save, so the flag is written whenever the prefs are next flushed.

Tests should cover several things. SetMuted(true) makes every AudioSource on the "SoundManager" holder report mute while its volume still equals the stored level. A source created after muting is muted. ToggleMute returns the new state and IsMuted agrees with it. Unmuting leaves GetSoundLevel and GetMusicLevel unchanged. And an unset "sound_muted" key reads as not muted.

@@ -3,7 +3,9 @@
  * scene loads, adds an AudioSource to it and loads the clip from Resources, and later lookups
  * reuse that source from a static dictionary. Levels are stored in PlayerPrefs clamped to 0..1,
  * and each setter pushes the new levels to every live source, choosing the music or sound level by
- * that source's current loop flag.
+ * that source's current loop flag. A separate mute flag, also kept in PlayerPrefs, sets the mute
+ * property of every source, so the levels are left untouched while muted and come back unchanged
+ * when unmuted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,13 @@
     /// <summary>
     /// Plays sounds from Resources/Sounds by name, one AudioSource per name on an object kept across
     /// scenes. Looping sounds are music and take the music level; the others take the sound level.
+    /// A mute switch silences all of them without changing either level.
     /// </summary>
     public static class SoundManager
     {
         private const string SOUND_LEVEL_KEY = "sound_level";
         private const string MUSIC_LEVEL_KEY = "music_level";
+        private const string MUTED_KEY = "sound_muted";
 
         private static GameObject m_Holder;
         private static readonly Dictionary<string, AudioSource> m_Sources = new Dictionary<string, AudioSource>();
@@ -65,6 +69,26 @@
             UpdateVolumes();
         }
 
+        public static bool IsMuted()
+        {
+            // An unset flag reads as not muted.
+            return PlayerPrefs.GetInt(MUTED_KEY, 0) != 0;
+        }
+
+        public static void SetMuted(bool muted)
+        {
+            // Only the mute property of the sources changes; their volumes keep the stored levels.
+            PlayerPrefs.SetInt(MUTED_KEY, muted ? 1 : 0);
+            UpdateMute();
+        }
+
+        public static bool ToggleMute()
+        {
+            bool muted = !IsMuted();
+            SetMuted(muted);
+            return muted;
+        }
+
         private static AudioSource GetSource(string name)
         {
             if (m_Holder == null)
@@ -83,6 +107,8 @@
                 // A name with no clip still gets a cached source whose clip is null, and the load
                 // is not tried again for that name.
                 source.clip = Resources.Load<AudioClip>("Sounds/" + name);
+                // A new source follows the stored mute flag from the start.
+                source.mute = IsMuted();
                 m_Sources[name] = source;
             }
             return source;
@@ -96,5 +122,16 @@
                     source.volume = source.loop ? GetMusicLevel() : GetSoundLevel();
             }
         }
+
+        private static void UpdateMute()
+        {
+            bool muted = IsMuted();
+            foreach (AudioSource source in m_Sources.Values)
+            {
+                // Sources destroyed with an old holder are skipped, as in UpdateVolumes.
+                if (source != null)
+                    source.mute = muted;
+            }
+        }
     }
 }
